Every feature test here saves one way only. The trap, valve, claimed throne, shop goods and creature stats tests save through UI.SaveAndQuit and never through the menu's Save and Quit, which is what a player actually uses. The tests that do save by the menu keys never check that the save really asked the game to quit. If the menu's save path wrote less than the direct call, these features could be lost without any test failing. Let these tests run through both save paths, and make the menu path prove that its save ran.

The file has two ways of saving and restarting. SaveAndStartAgain calls UI.instance.SaveAndQuit(), asserts Application.quitRequested so that a failing save shows up at once, and then calls Level.Build(true). SaveAndQuitByKeysAndStartAgain calls MenuTests.OpenMenu(3), which is Save and Quit while no saved game is offered, and then calls Level.Build(true). It makes no assertion between the two calls.

That split leaves a gap. The trap wall, valve, claimed throne, shop goods and creature stats tests only go through the direct call. The menu is the path a player takes, and it probably runs through more code before the save: key handling, menu state and whatever the menu does before it calls the save. Nothing shows that these five kinds of state survive that path. The keys helper is also weaker than the direct one. If OpenMenu(3) landed on the wrong entry, Level.Build(true) would simply start afresh, and the failure would surface later as a confusing read-back mismatch.

I want one helper that can take either path. SaveAndStartAgain gets a parameter, byKeys, which defaults to false. With false it calls UI.instance.SaveAndQuit() as it does today. With true it calls MenuTests.OpenMenu(3). Both paths then reach the same Assert.True(Application.quitRequested) and the same Level.Build(true). The default keeps every current call to SaveAndStartAgain() exactly as it is. The shop keeper, spawning wall, train and player position tests therefore behave as before.

SaveAndQuitByKeysAndStartAgain then becomes a call to SaveAndStartAgain(true). The tests that use it, such as the unpaid good, the floor items and the shop greeting tests, gain the quit check and lose nothing. The menu entry is Save and Quit, so reaching it should request quitting just as the direct call does. If some test trips on the new check, its save never ran, and that is exactly what the check is for. I keep the keys helper's name and its comment about entry 3, and I add a note that it now checks the quit request.

I could instead write a second copy of each test that calls the keys helper. That doubles the bodies, and the copies would drift apart. xUnit is already imported, and a [Theory] with [InlineData(false)] and [InlineData(true)] runs the same body twice. The test names and bodies stay as they are. Only the attribute, a bool byKeys parameter and the argument to SaveAndStartAgain change.

I pick the tests with care, because the menu path probably lets a few frames pass while keys are pressed. TrapWallKeepsItsTrapsState sets activations to 1 and isDetected to true on a trap. ValveKeepsItsTurn interacts with the valve once. ClaimedThroneStaysClaimed sets a branch flag. ShopsGoodsOnItsPlacesAndInItsChestStayForSale counts four goods. CreatureKeepsItsMaxHPLevelExperienceAndStats gives 50 experience and STR 5. None of these depends on time, movement or where a creature stands, so extra frames cannot change what they check.

Several other tests could change during those frames. The player test compares the clock with time plus Host.deltaTime, and menu frames could move that. The train test compares a moving x position. The spawning wall and the newt test depend on positions and on a hole that could start again. The throne test wakes a ruler, who could act during the frames. These stay on the direct path. Another change can add the menu path to them once it is known whether the menu pauses the game.

Here is an example. TrapWallKeepsItsTrapsState with byKeys false sets activations to 1, calls UI.instance.SaveAndQuit(), asserts quitRequested, rebuilds and reads 1 and true back, exactly as today. With byKeys true the same state is saved through OpenMenu(3), quitRequested is asserted, and after Level.Build(true) activations must still be 1 and isDetected true. If the menu save dropped trap state, the second case alone would fail, on activations.

A second example is CreatureKeepsItsMaxHPLevelExperienceAndStats with byKeys true. The ruler gains 50 experience, STR is set to 5, and the menu saves. The reload must again give xpLevel 3, xp 50, STR 5 and the same hpMax. With byKeys false the result is as before.

One edge case is the menu index. OpenMenu(3) means Save and Quit only while no saved game is offered. Every converted test calls Level.Build() first and saves only once. It therefore sits in the same state as the existing keys tests, which also open entry 3 after Level.Build() and before any save. No converted test saves twice, so the shift that a present save would cause does not arise.

The comments have to follow. The header comment says SaveAndStartAgain saves through UI.SaveAndQuit and that the keys helper saves through the menu keys. It will say that SaveAndStartAgain takes the menu keys when byKeys is set, and that both helpers check the quit request before Level.Build(true). The class comment says each feature keeps its state through UI.SaveAndQuit and will also name the menu's Save and Quit. The failure comment inside the helper stays true for both paths and stays where it is.

Each converted test now pins down that its feature's state survives both save paths. Every test that saves through the keys helper now also pins down that the save really requested the quit before the level is rebuilt. No existing assertion is dropped or loosened, and the default argument keeps the other tests unchanged.

@@ -1,19 +1,24 @@
 /*
  * Each test changes some state in the built level, saves it, starts the level again and reads the
- * state back. SaveAndStartAgain saves through UI.SaveAndQuit, and SaveAndQuitByKeysAndStartAgain
- * saves through the menu keys. Both then call Level.Build(true), which loads the save. The save
+ * state back. SaveAndStartAgain saves through UI.SaveAndQuit, or through the menu keys when its
+ * byKeys is set, and SaveAndQuitByKeysAndStartAgain always saves through the menu keys. Both check
+ * that the save asked the game to quit, then call Level.Build(true), which loads the save. The save
  * lives in PlayerPrefs under "save". Tests that need the wall objects fetch them again after the
  * restart.
  */
 using UnityEngine;
 using Xunit;
 
-// Each feature keeps its state through UI.SaveAndQuit and a new start of the level, which loads the save.
+// Each feature keeps its state through UI.SaveAndQuit or the menu's Save and Quit, and a new start
+// of the level, which loads the save.
 public class SaveTests
 {
-	static void SaveAndStartAgain()
-	{
-		UI.instance.SaveAndQuit();
+	// Saves through UI.SaveAndQuit, or with byKeys through Save and Quit in the menu (entry 3 while
+	// no saved game is offered), then starts the level again.
+	static void SaveAndStartAgain(bool byKeys = false)
+	{
+		if (byKeys) MenuTests.OpenMenu(3);
+		else UI.instance.SaveAndQuit();
 		// Failing here means the save never ran, rather than a later read back failing.
 		Assert.True(Application.quitRequested);
 		Level.Build(true);
@@ -66,14 +71,16 @@
 		Assert.Equal(red, Wall<SpawningWall>(2).MapColor());
 	}
 
-	[Fact]
-	public void TrapWallKeepsItsTrapsState()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TrapWallKeepsItsTrapsState(bool byKeys)
 	{
 		Level.Build();
 		var trap = Wall<TrapWall>(3).GetComponentsInChildren<Trap>(true)[0];
 		trap.activations = 1;
 		trap.isDetected = true;
-		SaveAndStartAgain();
+		SaveAndStartAgain(byKeys);
 		trap = Wall<TrapWall>(3).GetComponentsInChildren<Trap>(true)[0];
 		Assert.Equal(1, trap.activations);
 		Assert.True(trap.isDetected);
@@ -108,34 +115,40 @@
 		Assert.Empty(Creature.AllInRange(Vector3.zero, 1000, c => c.monsterType.name == "gnome"));
 	}
 
-	[Fact]
-	public void ValveKeepsItsTurn()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ValveKeepsItsTurn(bool byKeys)
 	{
 		Level.Build();
 		Level.valve.Interact(Player.creature);
-		SaveAndStartAgain();
+		SaveAndStartAgain(byKeys);
 		Assert.True(Dungeon.instance.gnomishMines.mineShaftOperational);
 	}
 
-	[Fact]
-	public void ClaimedThroneStaysClaimed()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ClaimedThroneStaysClaimed(bool byKeys)
 	{
 		Level.Build();
 		Dungeon.BranchInfoFor(Branch.FortLudios).ruledByPlayer = true;
-		SaveAndStartAgain();
+		SaveAndStartAgain(byKeys);
 		Assert.True(Dungeon.BranchInfoFor(Branch.FortLudios).ruledByPlayer);
 		// A claimed throne destroys its banner again when the level loads.
 		Assert.False(Level.throne.destroyOnClaim[0]);
 	}
 
-	[Fact]
-	public void ShopsGoodsOnItsPlacesAndInItsChestStayForSale()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ShopsGoodsOnItsPlacesAndInItsChestStayForSale(bool byKeys)
 	{
 		Level.Build();
 		// Four goods lie on the shop's places and in its chest; after the load, each is still
 		// owned by the shop.
 		Assert.Equal(4, Wall<Shop>(1).GetInventory().items.Length);
-		SaveAndStartAgain();
+		SaveAndStartAgain(byKeys);
 		var shop = Wall<Shop>(1);
 		Assert.Equal(4, shop.GetInventory().items.Length);
 		Assert.All(shop.GetInventory().items, it => Assert.Equal(shop, it.shopOwner));
@@ -169,15 +182,17 @@
 		Assert.Contains(Level.rooms[0].GetComponentsInChildren<Item>(), it => it.type.identifiedName == "dagger");
 	}
 
-	[Fact]
-	public void CreatureKeepsItsMaxHPLevelExperienceAndStats()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CreatureKeepsItsMaxHPLevelExperienceAndStats(bool byKeys)
 	{
 		Level.Build();
 		var ruler = Level.throne.creature;
 		ruler.GainXP(50);
 		ruler.STR.value = 5;
 		float hpMax = ruler.hpMax;
-		SaveAndStartAgain();
+		SaveAndStartAgain(byKeys);
 		ruler = Level.throne.creature;
 		Assert.Equal(hpMax, ruler.hpMax);
 		// Fifty experience points put the ruler at level 3.
@@ -187,10 +202,10 @@
 	}
 
 	// Save and Quit from the menu by keys (no saved game offered), and a new start.
+	// Like SaveAndStartAgain, it fails at once if the save did not ask the game to quit.
 	static void SaveAndQuitByKeysAndStartAgain()
 	{
-		MenuTests.OpenMenu(3);
-		Level.Build(true);
+		SaveAndStartAgain(true);
 	}
 
 	[Fact]
